Make audience assignment for race entries dependable. CreateAudiences can run off the end of its candidate table when a race has a free place but every candidate clashes with someone already in it, so a small or uniform audience pool ends in an exception. The later step that finds a race for unused audiences can also push the same character out of every race it was in, and it has no sound answer when no race gets any weight. Assignment should always finish, never strand a displaced audience, and give the same draws as now wherever today's run works properly.

CreateAudiences works in two stages. It first fills the free places of each race from audCout, a table with one row per audience that holds an id, a score, a use count and a target. It then looks for rows whose use count is still zero and puts those characters into some race. Both stages have states they do not survive or do not handle correctly, and all of them come from bookkeeping, not from the scoring itself.

The first problem is the retry in the fill stage. A draw covers the rows up to the one at position audCout.Length * r / 100, extended over equal scores. If the drawn character, or its audienceHope_, is already in the race, j steps back and r grows by 10. Nothing stops r at 90. After nine rejected draws r is 100, the position equals audCout.Length, and the read throws.

The smallest example is a table with one row and an empty race. audiencesNum is 2 or 3, and the first place takes the only audience. For the second place the position is 1 * 10 / 100, which is 0, and the draw is rejected as a repeat. The same happens for every r up to 90, and at r = 100 the position is 1 in a one-row table. An empty table fails sooner, since row 0 does not exist. A pool where everybody shares one audienceHope_ ends like the one-row case, however many characters it has.

The remedy is to give a place a definite end. I move the draw into PickAudience, which makes at most nine draws, with r from 10 to 90. If all are rejected, it walks the rows in score order and returns the first one whose hope the race lacks. If there is none, it returns null and the race's remaining places stay open. In the one-row example the race ends with one audience and the loop moves on.

Simply stopping at r = 100 would be shorter, but it would leave a place open by bad luck when a fitting row exists. Retrying without a limit would never return in the one-row case. A final ordered walk is exact: it returns null only when no row fits, and otherwise it prefers the best score, which is what the draws favour anyway.

A place that stays open raises a second matter. Today the array is allocated at its full length up front, so an unfilled slot would hold 0, and 0 reads as a character id. I therefore let audiences_ grow by one id only when somebody has been picked, through a small AddAudience that also raises the use count. The second stage needs the same two steps, so it uses the same method and the array and the count cannot drift apart.

That drift is the second real fault. When an unused audience is put into a full race, one member with a use count of 2 or more is taken out to make room, but its count is not lowered. Suppose A sits in full races X and Y with a count of 2. B takes A's place in X, and A still reads 2. C may then choose Y and take A's place there as well. A is now in no race, and because its count is above zero the loop treats it as placed.

With the new lines the count of the displaced character drops when it leaves. After B enters X, A reads 1 and is no longer a candidate for removal, so Y offers nobody unless another of its members is shared. Only characters with at least two uses are ever displaced, so a count cannot fall to zero this way. That is the property the stage needs: placing one audience never unplaces another.

The third gap is the choice of race when all weights are zero. Past the target, the weight loses four points per point of distance. A race at progress 50 for a target of 20 gets 10000 * ClampMin(100 - 120, 0) / 100, which is 0. If that is the only race open to the character, RandomChoice receives nothing but zeros. What it returns then has to be checked, but it cannot be a meaningful pick, and it may point at a race that already has the hope or at a full one with nobody to spare. In the latter case acc is empty and there is nothing to index.

I keep the weights as they are and track two more things next to them: their sum, and the open race nearest to the target. When the sum is positive, RandomChoice decides exactly as today. When it is zero, the nearest open race is taken, so the character at target 20 goes to the race at progress 50. When no race is open at all, the character is left out. Raising every weight to at least 1 would avoid the zero sum too, but it would shift the odds in ordinary runs.

Keeping ordinary runs the same matters because the method ends by calling Util.Randomize with the clock, which suggests that a fixed seed is probably set before it so that the assignment can be repeated. PickAudience asks Util.Random for the same range in the same order as the present loop. Rejected draws no longer trigger a fresh scoring, but neither progress nor the counts change after a rejection, so the order of the rows is the same.

The check against repeats shrinks to the hope alone. Today's fill loop compares both the character and its audienceHope_, yet an identical character necessarily has an identical hope, so the second comparison covers the first. The second stage already tests only the hope. One HasAudienceHope therefore serves both. The search for a row by id, written out several times as a nested loop, becomes FindAudienceRow, which gives null for an id with no row, so such members are still neither counted nor displaced.

The summary comment needs mending as well. It promises at most 3 uses per audience, but the fill loop's acceptance test looks only at the character and the hope, so a used-up row can still be accepted. I leave that behaviour alone, because a hard limit could leave races short in a large calendar, and I describe it as a low priority instead. The comment also has to say that a place may stay empty and that an unused audience may find no race.

Tests should pin down the edges: no audiences, one audience, and a pool with a single hope must all finish, with every stored id belonging to a real pick. A case with A shared between two full races and two unused characters should end with A still in at least one of them. A character whose only open race is far past its target should land there. Finally, a seeded run that needs neither the ordered walk, a displacement nor a zero sum should give the same assignment as the present code. The signature of CreateAudiences stays as it is, so callers have nothing to adapt.

@@ -502,8 +502,9 @@
 		/// Fills each type-0 entry's audiences_ with characters that have flag 128. Races sorted by
 		/// level get a progress percentile, and audiences sorted by audienceHope_ get a target
 		/// percentile. Slots are filled by closeness to that target, with no repeated character or
-		/// hope in one race and at most 3 uses per audience. Then each audience still unused is
-		/// forced into some race.
+		/// hope in one race; audiences used 3 or more times come last. A slot that nobody fits is
+		/// left out. Then each audience still unused is put into some race, unless every race
+		/// already has its hope or is full with nobody to spare.
 		/// </summary>
 		public void CreateAudiences()
 		{
@@ -556,11 +557,9 @@
 				if (entryData == null)
 					continue;
 				foreach (int audId in entryData.audiences_) {
-					foreach (int[] audCnt in audCout) {
-						if (audCnt [0] == audId) {
-							audCnt [2]++;
-						}
-					}
+					int[] audCnt = FindAudienceRow (audCout, audId);
+					if (audCnt != null)
+						audCnt [2]++;
 				}
 			}
 
@@ -574,15 +573,10 @@
 						cat++;
 					}
 				}
-				// The new length is the old count plus 2 or 3, limited by ClampMax against 3.
-				// Existing ids are copied to the front, and only the slots after them are filled.
+				// The wanted length is the old count plus 2 or 3, limited by ClampMax against 3.
+				// The array grows by one id per pick, so an unfilled slot never shows up as id 0.
 				int audiencesNum = ClampMax (entryData.audiences_.Length + 2 + Util.Random (2), 3);
-				int aud0 = entryData.audiences_.Length;
-				int[] audiences = new int[audiencesNum];
-				System.Array.Copy (entryData.audiences_, 0, audiences, 0, entryData.audiences_.Length);
-				entryData.audiences_ = audiences;
-				int r = 10;
-				for (int j = aud0; j < audiencesNum; j++) {
+				for (int j = entryData.audiences_.Length; j < audiencesNum; j++) {
 					int progress = ClampMin(i * 100 / races.Count + cat * 10 - 10, 0);
 					for (int k = 0; k < audCout.Length; k++){
 						Character audience = characters_[audCout [k] [0]];
@@ -607,37 +601,12 @@
 							}
 						}
 					}
-					// After sorting by score, the score at position r% is found, and the pick is
-					// random among all rows up to the last one with that score. Example: 10 rows
-					// with r = 10 look at row 1.
-					int across = audCout [audCout.Length * r / 100] [1];
-					for (int k = audCout.Length - 1; k >= 0; k--) {
-						if (audCout[k][1] == across) {
-							across = k;
-							break;
-						}
-					}
-					int audInd = Util.Random (across + 1);
-					bool chk = true;
-					for (int k = 0; k < j; k++) {
-						Character audience = characters_ [entryData.audiences_ [k]];
-						Character audience2 = characters_ [audCout [audInd] [0]];
-						if (audience == audience2 || audience.audienceHope_ == audience2.audienceHope_) {
-							chk = false;
-						}
-					}
-					// A pick that repeats a character or audienceHope_ already in this race
-					// retries the same slot with r widened by 10. A successful pick resets r to
-					// 10.
-					if (!chk) {
-						j--;
-						r += 10;
-					} else {
-						entryData.audiences_ [j] = audCout [audInd] [0];
-						audCout [audInd] [2]++;
-						cat++;
-						r = 10;
-					}
+					int[] picked = PickAudience (audCout, entryData);
+					// Nobody fits this race any more, so its remaining slots are left out.
+					if (picked == null)
+						break;
+					AddAudience (entryData, picked);
+					cat++;
 				}
 			}
 			// Sorts the rows again by target percentile, which gives back the audienceHope_ order
@@ -655,15 +624,12 @@
 					continue;
 				Character cha = characters_ [audCout [i] [0]];
 				Util.ArrayInit (racePower, 0);
+				int powerSum = 0;
+				int nearest = -1;
+				int nearestDist = int.MaxValue;
 				for (int j = 0; j < races.Count; j++) {
 					EntryData ed = races [j];
-					bool chk = false;
-					foreach (int k in ed.audiences_) {
-						if (characters_ [k].audienceHope_ == cha.audienceHope_) {
-							chk = true;
-						}
-					}
-					if (chk)
+					if (HasAudienceHope (ed, cha))
 						continue;
 					// A race that already has this hope is skipped. A race with fewer than 3
 					// audiences weighs 10000. A full race weighs 5000 if any of its audiences is
@@ -673,13 +639,9 @@
 						rate = 10000;
 					} else {
 						foreach (int k in ed.audiences_) {
-							foreach (int[] dat in audCout) {
-								if (dat [0] == k) {
-									if (dat [2] >= 2) {
-										rate = 5000;
-									}
-								}
-							}
+							int[] dat = FindAudienceRow (audCout, k);
+							if (dat != null && dat [2] >= 2)
+								rate = 5000;
 						}
 					}
 					if (rate <= 0)
@@ -695,32 +657,36 @@
 						rate = rate * ClampMin (100 - System.Math.Abs (progress - required) * 4, 0) / 100;
 					}
 					racePower [j] = rate;
-				}
-				int add = Util.RandomChoice (racePower);
+					powerSum += rate;
+					int dist = System.Math.Abs (progress - required);
+					if (dist < nearestDist) {
+						nearestDist = dist;
+						nearest = j;
+					}
+				}
+				// Every race already has this hope or is full with nobody to spare.
+				if (nearest == -1)
+					continue;
+				// The weights are all 0 when each open race is too far from the target. The
+				// nearest open race is taken then.
+				int add = powerSum > 0 ? Util.RandomChoice (racePower) : nearest;
 				EntryData ed2 = races [add];
 				// When the chosen race is full, one random audience used 2 or more times is
 				// removed from it before this one is added.
 				if (ed2.audiences_.Length >= 3) {
 					List<int> acc = new List<int> ();
 					for (int j = 0; j < ed2.audiences_.Length; j++) {
-						foreach (int[] dat in audCout) {
-							if (dat [0] == ed2.audiences_ [j]) {
-								if (dat [2] >= 2) {
-									acc.Add (j);
-								}
-							}
-						}
+						int[] dat = FindAudienceRow (audCout, ed2.audiences_ [j]);
+						if (dat != null && dat [2] >= 2)
+							acc.Add (j);
 					}
 					int remove = acc [Util.Random (acc.Count)];
+					// The removed audience gives its use back. Otherwise later rounds could take it
+					// out of its last race too.
+					FindAudienceRow (audCout, ed2.audiences_ [remove]) [2]--;
 					ed2.audiences_ = Util.ArrayRemove (ed2.audiences_, remove);
 				}
-				ed2.audiences_ = Util.ArrayExpand (ed2.audiences_, ed2.audiences_.Length + 1);
-				ed2.audiences_ [ed2.audiences_.Length - 1] = cha.id_;
-				foreach (int[] dat in audCout) {
-					if (dat [0] == cha.id_) {
-						dat [2]++;
-					}
-				}
+				AddAudience (ed2, audCout [i]);
 			}
 			foreach (EntryData entryData in this.entryData_) {
 				if (entryData == null || entryData.audiences_.Length == 0)
@@ -728,6 +694,62 @@
 				entryData.SortAudiences ();
 			}
 			Util.Randomize (JSystem.CurrentTimeMillis ());
+		}
+		/// <summary>
+		/// Picks a row of audCout, which must be sorted by score, for one more slot of the race. Up
+		/// to nine draws are made over a growing share of the rows. When each of them hits a hope
+		/// the race already has, the best-scored row that fits is taken. Null means no row fits.
+		/// </summary>
+		private int[] PickAudience(int[][] audCout, EntryData entry)
+		{
+			for (int r = 10; r < 100 && audCout.Length > 0; r += 10) {
+				// The draw covers all rows up to the last one that has the same score as the row
+				// at position r%. Example: 10 rows with r = 10 look at row 1.
+				int across = audCout.Length * r / 100;
+				while (across + 1 < audCout.Length && audCout [across + 1] [1] == audCout [across] [1]) {
+					across++;
+				}
+				int[] drawn = audCout [Util.Random (across + 1)];
+				if (!HasAudienceHope (entry, characters_ [drawn [0]]))
+					return drawn;
+			}
+			foreach (int[] row in audCout) {
+				if (!HasAudienceHope (entry, characters_ [row [0]]))
+					return row;
+			}
+			return null;
+		}
+		/// <summary>
+		/// True when the race has an audience with the same audienceHope_ as cha, which includes cha
+		/// itself.
+		/// </summary>
+		private bool HasAudienceHope(EntryData entry, Character cha)
+		{
+			foreach (int audId in entry.audiences_) {
+				if (characters_ [audId].audienceHope_ == cha.audienceHope_)
+					return true;
+			}
+			return false;
+		}
+		/// <summary>
+		/// Appends the row's character to the race and counts the use.
+		/// </summary>
+		private void AddAudience(EntryData entry, int[] row)
+		{
+			entry.audiences_ = Util.ArrayExpand (entry.audiences_, entry.audiences_.Length + 1);
+			entry.audiences_ [entry.audiences_.Length - 1] = row [0];
+			row [2]++;
+		}
+		/// <summary>
+		/// Returns the row of this character id, or null when it has none.
+		/// </summary>
+		private int[] FindAudienceRow(int[][] audCout, int audId)
+		{
+			foreach (int[] row in audCout) {
+				if (row [0] == audId)
+					return row;
+			}
+			return null;
 		}
 
 		/// <summary>
